The element stretches of a connection with defined sections are taken exactly as entered, only sorted by their start. A section entered backwards has a negative length, one that runs past the end of the edge counts length that does not exist, and two overlapping sections count the shared stretch twice. The reported element length comes out wrong, and the calculation sees reversed or too-long stretches. The stretches a connection exposes should always run forward, stay within the edge, contain nothing empty and never overlap. The sections as entered should stay stored unchanged.

Today `EgcoboxConnection.Sections` has two branches. A continuous connection yields a single `Section(0, Edge.Length)`. Any other connection yields `DefinedSections.OrderBy(s => s.From).ToArray()`. So the second branch hands the user's entries back as they are, only reordered. The doc comment promises "the stretches holding elements", but nothing checks that the entries form sensible stretches. `Section` itself is a plain pair of doubles with no invariant.

Consumers treat the result as clean stretches. The report adds up `s.To - s.From` per section. The calculation collects nodes whose position lies between `s.From - tol` and `s.To + tol`, and it builds result sections from `At(c, s.From)` to `At(c, s.To)`. It also looks for sections reaching the end of the edge (`s.To > a.Edge.Length - tol`) or its start (`s.From < tol`). In a few places it checks `s.To > s.From`, which suggests reversed or empty entries have already shown up as a concern. It only skips them, though, and never corrects them.

Take an edge of 3000 mm with DefinedSections (2500, 3500), (400, 100), (1000, 2000) and (1500, 2200). The current code sorts these by From into (400, 100), (1000, 2000), (1500, 2200), (2500, 3500). The report sum is −300 + 1000 + 700 + 1000 = 2400 mm. That figure is wrong in three ways. The reversed entry subtracts length. The stretch from 1500 to 2000 is counted twice. The 500 mm past the edge end is counted, although no element can sit there.

After the fix, the same input gives (100, 400), (1000, 2200), (2500, 3000), and the sum is 300 + 1200 + 500 = 2000 mm. That is the length actually covered. The calculation then receives one stretch from 1000 to 2200 instead of two overlapping ones. It also gets (100, 400) back as a real stretch instead of an entry its `s.To > s.From` filter throws away.

The right place for the fix is the `Sections` getter, not the stored list. `DefinedSections` is serialized and is what the user edits. Rewriting it on load or on set would silently change saved projects and the input the user sees. The getter is already marked `[XmlIgnore]` and is documented as the derived view the rest of the program reads. Making it return normalized copies fixes every consumer at once and leaves the stored format untouched.

The other option the code suggests is to repeat the `s.To > s.From` style filters in each consumer. That is how the gap has been patched so far. It scatters the knowledge, and it still does not handle overlaps or clipping. The report's plain sum cannot be fixed locally without duplicating merge logic.

The normalization has four steps. First, order the two ends of each entry with `Math.Min` and `Math.Max`. Second, clip the lower end at 0 and the upper end at the edge length. Third, drop anything whose upper end is not strictly above its lower end. This covers zero-length entries and entries lying entirely outside the edge, which come out inverted after clipping. Fourth, sort by From and sweep once, extending the last kept stretch whenever the next one starts strictly before it ends.

Sections that only touch, where one ends exactly where the next begins, stay separate. Their lengths already add up correctly. A user who splits an edge at a point probably wants two result sections there, so merging them would change calculation output for no gain. `Math.Min` and `Math.Max` need `System`, which the file does not import yet, so I add that using.

The getter must build new `Section` instances and not mutate the stored ones. Otherwise reading `Sections` would flip or clip the user's `DefinedSections` as a side effect. It also means a caller that edits an object obtained from `Sections` no longer changes the stored entry. That view was never meant for editing, and the calculation and report only read it, so I accept this.

The continuous branch keeps using `Edge.Length` as before. For the defined-sections branch, the current code never touches `Edge`, so it works even before the connection is linked to its edge. That could probably happen right after deserialization, since `Edge` is `[XmlIgnore]` and only `EdgeIndex` is stored. To avoid turning that into a failure, the upper clip falls back to `double.PositiveInfinity` when `Edge` is null. The other steps still apply in that case.

The result stays sorted by From, as documented, and the return type stays an array behind `IEnumerable<Section>`. Callers that enumerate it several times keep working. An empty `DefinedSections` still yields an empty sequence. I update the doc comments on `Section`, `DefinedSections` and `Sections` so they say that entries are stored as entered and that the derived stretches are cleaned.

A test should pin down the example above. For an edge of length 3000 it should check that `Sections` returns exactly (100, 400), (1000, 2200) and (2500, 3000). It should also check that `DefinedSections` still holds the four original entries unchanged. Further cases worth covering are a section entirely beyond the edge end, which should vanish, a zero-length section, which should vanish, and two touching sections, which should stay two. One more case is a section fully contained in another, where the outer one survives unchanged. A continuous connection should still yield the single full-edge section.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// A stretch along an edge, From and To in mm from the edge start.
+    /// A stretch along an edge, From and To in mm from the edge start. As entered, From may
+    /// exceed To and the stretch may reach beyond the edge.
     /// </summary>
     public class Section
     {
@@ -81,18 +83,51 @@
         public InsulationThickness InsulationThickness { get; set; }
 
         /// <summary>
-        /// The sections used when ConnectionType is ConnectionSections.
+        /// The sections used when ConnectionType is ConnectionSections, stored as entered
+        /// (possibly reversed, overlapping or reaching past the edge).
         /// </summary>
         public List<Section> DefinedSections { get; set; } = new List<Section>();
 
         /// <summary>
         /// The stretches holding elements, sorted by From: the whole edge for a continuous
-        /// connection.
+        /// connection, otherwise the defined sections with From below To, clipped to the edge,
+        /// empty stretches dropped and overlapping stretches joined.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<Section> Sections => ConnectionType == ConnectionType.Continuous
             ? new[] { new Section(0, Edge.Length) }
-            : DefinedSections.OrderBy(s => s.From).ToArray();
+            : Normalize(DefinedSections, Edge?.Length ?? double.PositiveInfinity);
+
+        /// <summary>
+        /// Builds clean copies of the given sections: ends in ascending order, clipped to
+        /// [0, edgeLength], empty stretches dropped, overlapping stretches joined, sorted by From.
+        /// The given sections are not modified.
+        /// </summary>
+        private static Section[] Normalize(IEnumerable<Section> sections, double edgeLength)
+        {
+            var clipped = sections
+                .Select(s => new Section(
+                    Math.Max(0, Math.Min(s.From, s.To)),
+                    Math.Min(edgeLength, Math.Max(s.From, s.To))))
+                .Where(s => s.To > s.From)
+                .OrderBy(s => s.From);
+
+            var result = new List<Section>();
+            foreach (var section in clipped)
+            {
+                var last = result.Count > 0 ? result[result.Count - 1] : null;
+                if (last != null && section.From < last.To)
+                {
+                    last.To = Math.Max(last.To, section.To);
+                }
+                else
+                {
+                    result.Add(section);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
     public static class EgcoboxElement
